When the server refuses a fortress action, the fortress work sends the same request again on every turn, without end and without a word in the log. For upgrades it is worse: a building that keeps being refused stays first in the order, so no later building ever gets its turn. An action refused twice in a row should rest for a quarter of an hour, with a log line saying so, while everything else carries on, including the next building in the order. A single refusal should still be retried on the next turn, and failures of a stopped account should not count.

Every action here has the same shape: check the local state, call Defer, send the request, and log only if the answer is no error, except that ending a gem search logs nothing either way. There is no other branch. A refusal leaves no trace in this class, so the next turn sees the same local state, reaches the same decision and sends the same request. Nothing in these lines limits how often that happens.

For gathering, training and the gem search this is mostly wasted requests and a silent log. For upgrades it blocks real work. Upgrade takes the first building with some cost above zero and no missing requirement, tries that one, and stops there. If the server refuses it for a reason the local requirement check does not know, the same building is first again next time. The comment above that query, about buildings whose costs the server never named, shows that local knowledge and the server's view can differ.

Take an order of two buildings, A then B, both with costs known and nothing missing, where the server refuses A. Under the present lines turn one tries A, turn two tries A, and so does turn fifty, and B is never asked for. Under the new lines turn one tries A and notes one refusal, and turn two tries A again and notes the second. If that happens at 10:00, A rests until 10:15 and the log says so. Turn three then skips A in the query and starts B.

The cheapest alternative is to loop over the remaining candidates within a single turn until one starts. I decide against it because one bad moment, such as a dropped connection, would then send a request for every building in a row. It would also do nothing for the other actions. One try per turn, with a memory of what failed, keeps the request rate as it is and solves both halves of the problem.

I also do not want to rest an action after its first refusal. Starting B while A is merely unlucky has a price, since B then probably occupies the builders until it is done, against the order the user chose. Requiring two refusals in a row gives a passing fault one free retry. A success removes the entry, so scattered failures never add up to a rest.

The memory is a dictionary keyed by the kind of action and a target number. Gathering uses the resource type as target, training the unit type and starting an upgrade the building type, so resting one resource does not hold back another. Finishing an upgrade and the gem search actions need no target and use zero. The value holds the number of refusals and the time until which the action rests. The set of keys is small and fixed by the enums, so stale entries need no clean-up; an expired time simply no longer matches.

The count is kept when the rest runs out. If A is tried at 10:15 and refused again, that is the third refusal in a row, and it rests at once for another quarter of an hour. A lasting refusal therefore settles at about one request and one log line per quarter of an hour instead of one request per turn. I compare in UTC, so that a clock change neither stretches nor cuts the rest, and convert to local time only for the log text.

A stopped account needs care. Each action is preceded by Defer, which probably waits, so the account can be stopped before the request goes out or while it is under way. A failure in that state says nothing about what the server accepts. If it counted, a user who stops and restarts could find actions resting for no good reason. So a failure is recorded only while the account is still started.

The gem search has two ways of ending: the free one once the time is up, and the skip that costs a mushroom. I keep them as separate kinds of action. Otherwise a skip refused twice at 10:00 would also block the free ending if the search runs out at 10:05. The argument to FinishSearch is still worked out after Defer, so a search that runs out during that call is still ended without a mushroom.

The result of FinishSearch is discarded today, and I do not want to assume its shape. I judge by state instead: the skip condition already treats a GemSearchFinish other than default as a search that is under way, so if it is still set after the call, the search has not ended. This rests on a successful finish clearing that value, which is probably so, because a new search is considered right afterwards, but it should be checked. StartUpgrade is matched with a pattern that also rejects null, and I keep that meaning: no answer counts as not started.

Callers notice little. Account holds one lazily created tasker and calls Work on it, so the memory lives as long as that tasker does and survives from turn to turn, which is what the feature needs. No signature changes, and the success messages keep their wording. The only new text in the log is the line saying that an action was refused again and when it is next tried. Because the public methods honour the rest too, calling Upgrade directly during it also passes over the resting building.

One consequence I accept is that fixing the cause by hand, say in the game itself, does not wake a resting action early. Fifteen minutes is short enough for that, and long enough to stop the repetition. I keep both numbers as named constants beside the dictionary rather than as settings, since nothing suggests that users would want to tune them.

Tests should pin the two-building case: A refused twice, then B started, then A tried again once the quarter of an hour is over. They should also show that one refusal followed by a success leaves no count behind, that a refused resource does not hold back the others, that a failure after the account stops is not recorded, and that a resting skip still lets a finished search end for free. The log should show exactly one line per rest, and none for a first refusal.

@@ -5,13 +5,27 @@
 {
     private static readonly FortressBuildingType[] UnitBuildings = { FortressBuildingType.Barracks, FortressBuildingType.ArcheryGuild, FortressBuildingType.MagesTower };
 
+    /// <summary>The refusals in a row after which an action rests; a single one may be a passing fault.</summary>
+    private const int RefusalsBeforePause = 2;
+
+    /// <summary>How long an action rests that the server keeps refusing.</summary>
+    private static readonly TimeSpan RefusalPause = TimeSpan.FromMinutes(15);
+
+    private enum Attempt { Gather, FinishUpgrade, StartUpgrade, Train, FinishSearch, SkipSearch, StartSearch }
+
     private readonly Account _account;
+
+    // The refusals in a row of each action; the target is the resource, building or unit type, 0 where there is only one.
+    private readonly Dictionary<(Attempt What, int Target), (int Times, DateTime Until)> _refusals = new();
 
     public FortressTasker(Account account) { _account = account; }
 
     private Fortress Fortress => _account.Fortress;
 
-    /// <summary>Does each fortress task that is on, while the account has a fortress and stays started.</summary>
+    /// <summary>
+    /// Does each fortress task that is on, while the account has a fortress and stays started.
+    /// An action the server refuses RefusalsBeforePause times in a row rests for RefusalPause; the others go on.
+    /// </summary>
     public void Work()
     {
         if (Fortress.Level < 1)
@@ -45,8 +59,10 @@
         {
             if (!settings.GatherFortressItems.HasFlag(resource.Type) || resource.Since >= due || resource.CurrentlyInBuilding() <= 0 || !_account.IsStarted)
                 continue;
+            if (IsPaused(Attempt.Gather, (int)resource.Type))
+                continue;
             _account.Defer();
-            if (!resource.Gather().IsError)
+            if (Settle(Attempt.Gather, !resource.Gather().IsError, "gathering " + resource.Type.ToLocalizedString(), (int)resource.Type))
                 _account.Log.writeLog("Fortress: gathered " + resource.Type.ToLocalizedString(), LogWeight.Action, LogSource.CORE);
         }
     }
@@ -66,22 +82,26 @@
         return order.Where(t => Fortress.Buildings.ContainsKey(t) && !(settings.IgnoreUnitBuildings && UnitBuildings.Contains(t))).Distinct();
     }
 
-    /// <summary>Takes a finished upgrade over, then starts the first building of the order whose upgrade misses nothing.</summary>
+    /// <summary>
+    /// Takes a finished upgrade over, then starts the first building of the order whose upgrade misses
+    /// nothing; a building that rests after refusals leaves its turn to the next one.
+    /// </summary>
     public void Upgrade()
     {
-        if (Fortress.IsUpgradeFinishable())
+        if (Fortress.IsUpgradeFinishable() && !IsPaused(Attempt.FinishUpgrade))
         {
             _account.Defer();
-            if (!Fortress.Buildings[Fortress.CurrentBuildingUpgrade].FinishUpgrade(false).IsError)
+            if (Settle(Attempt.FinishUpgrade, !Fortress.Buildings[Fortress.CurrentBuildingUpgrade].FinishUpgrade(false).IsError, "finishing the upgrade"))
                 _account.Log.writeLog("Fortress: upgrade finished", LogWeight.Action, LogSource.CORE);
         }
         // A building whose next level the server named no costs for is not one the fortress has.
         var building = BuildingOrder().Select(t => Fortress.Buildings[t])
+            .Where(b => !IsPaused(Attempt.StartUpgrade, (int)b.BuildingType))
             .FirstOrDefault(b => b.UpgradeCosts.Values.Any(c => c > 0) && b.GetMissingUpgradeRequirement(true, true, true, true, true, true) == BuildingUpgradeRequirements.None);
         if (building == null || !_account.IsStarted)
             return;
         _account.Defer();
-        if (building.StartUpgrade(true) is { IsError: false })
+        if (Settle(Attempt.StartUpgrade, building.StartUpgrade(true) is { IsError: false }, "upgrade of " + building.BuildingType.ToLocalizedString(), (int)building.BuildingType))
             _account.Log.writeLog("Fortress: upgrade of " + building.BuildingType.ToLocalizedString(), LogWeight.Action, LogSource.CORE);
     }
 
@@ -96,10 +116,10 @@
             count = Math.Min(count, Affordable(_account.Gold, unit.TrainingCosts[CostType.Gold]));
             count = Math.Min(count, Affordable(Fortress.Resources[FortressResourceType.Wood].Saved, unit.TrainingCosts[CostType.Wood]));
             count = Math.Min(count, Affordable(Fortress.Resources[FortressResourceType.Stone].Saved, unit.TrainingCosts[CostType.Stone]));
-            if (!on || count < 1 || !_account.IsStarted)
+            if (!on || count < 1 || IsPaused(Attempt.Train, (int)type) || !_account.IsStarted)
                 continue;
             _account.Defer();
-            if (!unit.Train((int)count).IsError)
+            if (Settle(Attempt.Train, !unit.Train((int)count).IsError, "training of " + type.ToLocalizedString(), (int)type))
                 _account.Log.writeLog($"Fortress: {count} {type.ToLocalizedString()} trained", LogWeight.Action, LogSource.CORE);
         }
     }
@@ -112,15 +132,51 @@
         var settings = _account.Settings;
         var mine = Fortress.GetGemMine();
         bool skip = settings.FortressSearchGemsEnableSkip && Fortress.GemSearchFinish != default && DateTime.Now >= DateTime.Today + settings.FortressSearchGemsSkipAtTime && _account.Mushrooms > 0;
-        if (Fortress.IsGemSearchFinishable() || skip)
+        // Two kinds of ending, so that a refused skip does not hold back the free one.
+        var ending = Fortress.IsGemSearchFinishable() ? Attempt.FinishSearch : Attempt.SkipSearch;
+        if ((ending == Attempt.FinishSearch || skip) && !IsPaused(ending))
         {
             _account.Defer();
             mine.FinishSearch(skip && !Fortress.IsGemSearchFinishable(), true);
+            // A search that still has its finish time is one the server did not end.
+            Settle(ending, Fortress.GemSearchFinish == default, "ending the gem search");
         }
-        if (!mine.IsSearchPossible(false) || !_account.IsStarted)
+        if (!mine.IsSearchPossible(false) || IsPaused(Attempt.StartSearch) || !_account.IsStarted)
             return;
         _account.Defer();
-        if (!mine.StartSearch().IsError)
+        if (Settle(Attempt.StartSearch, !mine.StartSearch().IsError, "starting the gem search"))
             _account.Log.writeLog("Fortress: gem search started", LogWeight.Action, LogSource.CORE);
     }
+
+    /// <summary>Whether the action rests at the moment because the server kept refusing it.</summary>
+    private bool IsPaused(Attempt attempt, int target = 0) =>
+        _refusals.TryGetValue((attempt, target), out var last) && DateTime.UtcNow < last.Until;
+
+    /// <summary>
+    /// Takes in how an action went and returns whether it was done. Done forgets its refusals; from
+    /// RefusalsBeforePause refusals in a row on, each further one lets it rest for RefusalPause.
+    /// </summary>
+    private bool Settle(Attempt attempt, bool done, string what, int target = 0)
+    {
+        var key = (attempt, target);
+        if (done)
+        {
+            _refusals.Remove(key);
+            return true;
+        }
+        // What fails on a stopped account is no refusal by the server.
+        if (!_account.IsStarted)
+            return false;
+        _refusals.TryGetValue(key, out var last);
+        int times = last.Times + 1;
+        if (times < RefusalsBeforePause)
+        {
+            _refusals[key] = (times, default);
+            return false;
+        }
+        var until = DateTime.UtcNow + RefusalPause;
+        _refusals[key] = (times, until);
+        _account.Log.writeLog($"Fortress: {what} was refused again, next try from {until.ToLocalTime():HH:mm}", LogWeight.Action, LogSource.CORE);
+        return false;
+    }
 }
